The RFID cabinet tests check scans only in part. The first scan test names two added tags but compares the ID of only the second. The save and open test looks at one tag ID, and would pass if that tag were reported as removed, if further tags followed, or if the scan never finished. No test scans a cabinet whose tags are unchanged. We want each completed scan in these tests held to its full sequence of start, tag changes and stop, with repeated scans covered too, so that wrong or extra reports cannot slip through.

The `Scan` helper pumps the UI up to 100 times, stops early once a `TagScanStartStop` with a nonzero first argument has arrived, and returns whatever exceptions the connector collected. It does not say whether that stop was ever seen. If the loop runs out, the caller gets an array that looks like any other result, and only the caller's own assertions can notice that something is missing.

Those assertions vary in strength. In the first scan test, the four exception types are compared in order, but the only tag ID compared is the one in `events[2]`, which must be 0x20. The ID in `events[1]` is never looked at. The second scan in that test is better covered: it compares both types and both IDs, although it filters out the start and stop and only counts them. The save and open test is the weakest, because it takes element 1 of the result and compares its first argument with the bytes of tag 2.

Two examples show the gap. Suppose the first scan reports `TagAdded` for 0x11 and then `TagAdded` for 0x20. The type list still matches and `events[2]` still holds 0x20, so the present test passes. Suppose instead that the reopened cabinet reports a start and then `TagRemoved` for tag 2, and never sends a stop. The present test pumps 100 times, finds the right bytes in element 1 and passes as well.

I want the expectation to be part of running a scan, so `Scan` takes the expected tag changes as trailing arguments and compares the whole sequence itself. A completed scan must then be a start, exactly those changes in that order, and a stop. A call without any changes has a useful meaning of its own: the scan must report nothing between its start and stop. There is no unchecked mode, since an optional check would let the next test repeat the omission in the save and open test.

The alternative is to add the missing assertions at each call. That would fix the two weak tests, but it would repeat the type array, the ID array and the stop check every time, and a timeout would still have to be remembered separately. Putting the check in the helper also makes the timeout visible with no extra condition: if no stop arrives, the last expected element is missing and the comparison fails.

For the comparison I turn each exception into a short string. A `TagScanStartStop` becomes "Start" when its first argument is zero and "Stop" otherwise, which is the same distinction the loop already makes. Anything else becomes its type followed by its tag bytes in hex. The expected side is built from a type and an ID through `TagBytes`, so the byte order is still checked. Strings compare by value and read well in a failure message, whereas tuples holding an `object[]` would not compare by content on their own.

With the new lines, the 0x11 example yields "TagAdded 00-00-00-00-00-00-00-11" where the expected string ends in 10, so the scan fails at the wrong tag. The second example yields "Start" and a `TagRemoved` string, while the expected sequence is "Start", a `TagAdded` string for tag 2 and "Stop". It fails both on the kind of change and on the missing stop. A third tag reported after a correct pair would make the actual sequence longer than the expected one and fail too.

The first scan test still needs the returned array, because its stop must carry the arguments 1, 1 and 0. That assertion stays, and the helper keeps returning the exceptions for it. The type and ID assertions around the first two scans become redundant, since the full sequence covers all they checked and also fixes where the start and stop sit. The comment in the save and open test speaks of element 1, so it has to explain instead why tag 2 is the only change expected.

Repeated scans deserve a test of their own. I start with 0x10 and 0x20 and expect both as added. I then scan again with nothing moved and expect no change at all, which is the case where a cabinet that forgets what it has already reported would show itself. After that, 0x20 is taken out and put back with a scan after each move, giving one removal and then one addition. All of these scans use `RC` with 0x02, the form that the present test already uses to get only the difference.

I leave out a tag that is removed and returned between two scans. A cabinet that compares contents at scan time would probably report nothing there, but that has to be checked against the device's intended behaviour before a test fixes it. I also avoid a single scan that both adds a lower ID and removes a higher one: the existing case has the removal at 0x10 and the addition at 0x30, so it does not settle whether the order follows the ID or the kind of change.

@@ -37,8 +37,11 @@
             return cabinet;
         }
 
-        /// <summary>Runs the scan timer until the scan stops; returns the exceptions sent meanwhile.</summary>
-        private static Tuple<ExceptionType, object[]>[] Scan(TestConnector connector)
+        /// <summary>
+        /// Runs the scan timer until the scan stops and checks that the exceptions sent meanwhile are
+        /// a start, exactly the given tag changes in order, and a stop; returns those exceptions.
+        /// </summary>
+        private static Tuple<ExceptionType, object[]>[] Scan(TestConnector connector, params string[] changes)
         {
             connector.Exceptions.Clear();
             // Pumps at most 100 times for 20 ms, about 2 seconds, stopping once a TagScanStartStop
@@ -46,7 +49,23 @@
             // out of the result.
             for (int i = 0; i < 100 && !connector.Exceptions.Any(e => e.Item1 == ExceptionType.TagScanStartStop && (byte)e.Item2[0] != 0); i++)
                 Ui.Pump(20);
-            return connector.Exceptions.ToArray();
+            var events = connector.Exceptions.ToArray();
+            // A scan that did not stop in time fails here too, because its "Stop" is missing.
+            Assert.Equal(new[] { "Start" }.Concat(changes).Concat(new[] { "Stop" }).ToArray(), events.Select(e => Describe(e)).ToArray());
+            return events;
+        }
+
+        private static string Describe(Tuple<ExceptionType, object[]> e)
+        {
+            if (e.Item1 == ExceptionType.TagScanStartStop)
+                return (byte)e.Item2[0] == 0 ? "Start" : "Stop";
+            return e.Item1 + " " + BitConverter.ToString((byte[])e.Item2[0]);
+        }
+
+        /// <summary>A tag change as Scan expects it, in the same form as Describe.</summary>
+        private static string Change(ExceptionType type, ulong id)
+        {
+            return type + " " + BitConverter.ToString(TagBytes(id));
         }
 
         private static byte[] TagBytes(ulong id)
@@ -152,10 +171,7 @@
                 // The cabinet holds 0x10 and 0x20. The scan reports start, then both tags as
                 // TagAdded in ascending order, then stop with arguments 1, 1, 0.
                 connector.Command("RC", 0x03);
-                var events = Scan(connector);
-                Assert.Equal(new[] { ExceptionType.TagScanStartStop, ExceptionType.TagAdded, ExceptionType.TagAdded, ExceptionType.TagScanStartStop },
-                    events.Select(e => e.Item1).ToArray());
-                Assert.Equal(TagBytes(0x20), events[2].Item2[0]);
+                var events = Scan(connector, Change(ExceptionType.TagAdded, 0x10), Change(ExceptionType.TagAdded, 0x20));
                 Assert.Equal(new object[] { (byte)1, (byte)1, (byte)0 }, events[3].Item2);
 
                 cabinet.RemoveTagIDs(new OrderedSet<ulong> { 0x10 });
@@ -163,11 +179,7 @@
                 // After 0x10 is removed and 0x30 added, the next scan reports only the difference
                 // between its start and stop: 0x10 removed, then 0x30 added.
                 connector.Command("RC", 0x02);
-                events = Scan(connector);
-                Assert.Equal(2, events.Count(e => e.Item1 == ExceptionType.TagScanStartStop));
-                events = events.Where(e => e.Item1 != ExceptionType.TagScanStartStop).ToArray();
-                Assert.Equal(new[] { ExceptionType.TagRemoved, ExceptionType.TagAdded }, events.Select(e => e.Item1).ToArray());
-                Assert.Equal(new[] { TagBytes(0x10), TagBytes(0x30) }, events.Select(e => (byte[])e.Item2[0]).ToArray());
+                Scan(connector, Change(ExceptionType.TagRemoved, 0x10), Change(ExceptionType.TagAdded, 0x30));
 
                 // RT 0x01 begins the walk at the first tag, 0x20. Each RT 0x00 then gives the next
                 // tag, 0x30, and a third call with both tags used finds 0x40 in byte 3.
@@ -177,6 +189,31 @@
                 Assert.Equal(TagBytes(0x30), connector.Replies.Last().Item2[4]);
                 connector.Command("RT", 0x00);
                 Assert.Equal((byte)0x40, connector.Replies.Last().Item2[3]);
+            });
+        }
+
+        [Fact]
+        public void RepeatedScansReportOnlyWhatChangedSinceTheLastOne()
+        {
+            var connector = new TestConnector();
+            var cabinet = NewCabinet(44, connector);
+            Ui.Run(() =>
+            {
+                cabinet.AddTagIDs(new OrderedSet<ulong> { 0x10, 0x20 });
+                connector.Command("RC", 0x02);
+                Scan(connector, Change(ExceptionType.TagAdded, 0x10), Change(ExceptionType.TagAdded, 0x20));
+
+                // With the same tags inside, a scan has nothing between its start and stop.
+                connector.Command("RC", 0x02);
+                Scan(connector);
+
+                // A tag that leaves and comes back is reported by the scan after each move.
+                cabinet.RemoveTagIDs(new OrderedSet<ulong> { 0x20 });
+                connector.Command("RC", 0x02);
+                Scan(connector, Change(ExceptionType.TagRemoved, 0x20));
+                cabinet.AddTagID(0x20);
+                connector.Command("RC", 0x02);
+                Scan(connector, Change(ExceptionType.TagAdded, 0x20));
             });
         }
 
@@ -246,9 +283,9 @@
                 // commands.
                 cabinet.Connector = connector;
                 connector.Command("RC", 0x02);
-                // Element 1 is the first event after the start, and it carries tag 2, which the
-                // cabinet held before saving.
-                Assert.Equal(TagBytes(2), Scan(connector)[1].Item2[0]);
+                // Tag 2 is the only one of the global tags that the cabinet held before saving, so
+                // it is the only change the scan reports.
+                Scan(connector, Change(ExceptionType.TagAdded, 2));
             });
         }
     }
